A permission record carries start, end and cancel dates, but gives no answer to whether it holds on a given day, so each caller must work that out and may treat the edges differently. Let the record answer this by whole days: start and end days count, the cancel day does not.

The entity only carries data. Its comment on PermissionEndDate says the end date is required and the cancel date is nullable, but not whether the end day itself still counts or what a cancel date does to the day it falls on. Anyone who wants to know if a permission holds has to combine the three dates and settle those edges alone. The easy mistake is the time of day: for a permission ending on 31 March, stored at midnight, comparing 31 March 14:30 directly with PermissionEndDate says it is already over.

I put the rule on the record as IsInEffectOn, taking the date as an argument instead of reading the clock, so past and future days can be asked about and tests stay deterministic. I make it a method and not another property because the class is mapped by column attributes and insert queries are generated from it; a method adds nothing that looks like a column. The end date comment gains the meaning of both edges, since that is where someone reading the dates will look.

All comparisons use the date part only. With a start of 1 March, an end of 31 March and no cancel date, 31 March 14:30 gives true and 1 April gives false. With a cancel date of 10 March, 9 March gives true and 10 March gives false, whatever hour the cancellation carries. A permission that starts and ends on the same day, which existing code does save, holds for that one day. A cancel date on or before the start means it never holds, and one after the end changes nothing.

The answer concerns dates only. I leave PersonalDataPermission and the anonymisation fields out, because whether they should affect it is a business decision that probably belongs with the callers, and the method's comment says so. Tests should pin the start day, the end day with a late hour, the day after the end, the day before cancellation and the cancel day itself.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The end date is required, while the cancel date below is nullable and reads null when
-        /// none is stored.
+        /// none is stored. Both count as whole days: the end date is the last day the permission
+        /// holds, the cancel date is the first day it no longer does.
         /// </summary>
         [Column("IZINBITTAR")]
         public System.DateTime PermissionEndDate { get; set; }
@@ -88,5 +89,21 @@
         /// </summary>
         [Column("WORKAREA")]
         public string WorkArea { get; set; }
+
+        /// <summary>
+        /// Tells whether the permission dates cover the given day; the time of day is ignored. Only
+        /// the start, end and cancel dates are considered, not PersonalDataPermission or IsAnonymous.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+            var day = date.Date;
+
+            if (day < PermissionStartDate.Date || day > PermissionEndDate.Date)
+            {
+                return false;
+            }
+
+            return PermissionCancelDate == null || day < PermissionCancelDate.Value.Date;
+        }
     }
 }
